The language tab can only show all sixteen languages, each pinned to the checkbox whose position equals its enum value. A scene that should offer fewer languages, or list them in another order, cannot be set up without changing code, and fewer than sixteen boxes makes the tab fail while it starts.

Let each scene choose in the inspector which languages the tab offers and in what order. A language listed twice should appear once. Boxes left without a language should be hidden, and the list should still open at its start position. Scenes that choose nothing keep all sixteen languages, labels and order.

SetLanguageTab is sixteen calls written out by hand. Each one takes a LanguageCode value, uses it as an index into languageCheckBox, and passes a label and the same code to SetCheckBox. One number therefore does two jobs: it identifies the language and it fixes the place on screen. That double role is the cause of the problem, because neither the set of languages nor their order can vary without touching the code.

A scene with three boxes shows how rigid this is. English, Korea and Japan fill indexes 0, 1 and 2, and then the Taiwan call indexes slot 3 of a three-element array and throws. Start stops there, CheckBoxState never runs, and _nowCheckBox stays at -1. The comment in SetLanguageTab admits the requirement: at least 16 entries, laid out in enum order.

What I want is a separation between slot and language. A slot is a position in languageCheckBox, and a language is whatever that position has been given. The natural place to state the assignment is a serialized array next to the two inspector fields that already exist, since the boxes themselves are wired there too. I call it languageOrder, and the order of its entries is the display order.

The obvious alternative is to keep indexing by enum value and add a flag per language that hides its box. That covers fewer languages but not a different order, and it leaves holes in the middle of the list unless something repositions the rows. Filling slots from the front avoids both: the used boxes are always a prefix of the array and the spare ones are always its tail, so the visible rows stay where the scene put them.

Renumbering the enum to get another order is out of the question. The local data code stores the value as an int under the language key, so a changed number would make a saved choice mean another language. The new array also stores these values in scenes, which is one more reason to leave them alone. The enum comment currently says the values double as indexes, which stops being true, so it has to explain what they are used for now.

Existing scenes have no value for languageOrder, so empty must mean everything. I treat null the same way, because a component built from code may never have the field filled in. In that case the offered list comes from System.Enum.GetValues, which returns the values in ascending order, 0 to 15. Slot 3 gets Taiwan and slot 15 gets Italy, exactly as in the handwritten calls.

The labels need a check before the handwritten strings can go. All sixteen are spelled the same as their enum members, from "English" to "Italy", so code.ToString() gives SetCheckBox the same text. There is also a helper in the program that returns a name for a language code, but its texts probably differ in places and would still have to be compared. Using the enum name keeps the labels as they are.

Take a scene with sixteen boxes and languageOrder set to Korea, English, Japan. Under the new lines slot 0 receives "Korea", slot 1 "English" and slot 2 "Japan", and slots 3 to 15 are switched off. A click on an object named "Check1" still parses to 1, which now reaches the English box, where today index 1 is always Korea. The parsing itself needs no change because it yields a slot position, but the comment beside it should say so, now that the two numbers can differ.

Repeated entries deserve handling. Growing an array in the inspector copies its last element, so Korea, English, English is an easy slip. Taken literally, it would give two English boxes, and if English were the current language both would probably report checked. CheckBoxState would then record index 2 and leave the box at index 1 clickable although it stands for the language already in use. Keeping only the first occurrence turns that list into two slots and removes the ambiguity.

The opposite mistake, more distinct languages than boxes, I leave loud. SetLanguageTab indexes past the end and throws, as it does today with too few boxes. Dropping the surplus quietly would hide a language that the scene asked for, and nobody would learn of it until a player looked for it. The requirement in the comment changes from sixteen entries to one per offered language.

CheckBoxState has to follow the same boundary. A spare box never goes through SetCheckBox, so whatever GetCheckState returns for it is only its initial state. Since the last checked box wins, a spare box that happened to start checked would override the real one. Looping up to the number of offered languages prevents that. If the player's current language is not offered, no filled box should report checked, _nowCheckBox stays at -1, and no click is ignored, which is the sensible result.

Hiding the tail has a side effect on scrolling. OnEnable runs before Start and resets the scroll view while the spare boxes are still active, and the view probably works out its position from the active content. I therefore reset it once more after hiding, but only when something was hidden, so a scene with exactly sixteen boxes and no chosen order sees no extra call. A scene with more than sixteen boxes does change: its unlabelled extras disappear, which is the behaviour asked for. Hiding goes through the gameObject of the box, which assumes that the checkbox class is a component sitting on the root of its row. That is probably so, and worth checking in the scene.

Tests should pin the default first: with no order given, sixteen boxes receive the present labels and codes in the present slots, and all stay active. Then an order of Korea, English, Japan should fill slots 0 to 2 and deactivate the other thirteen, and a click on "Check1" should reach English. A repeated language should take one slot. Finally, a spare box that starts checked must not affect which click is ignored. The window code asks the tab for its selected box and saves from it, and that path keeps working because a box still carries its own language code, whatever slot it occupies.

@@ -1,9 +1,11 @@
 /*
- * Builds the language tab of the account window. At Start each checkbox slot is given its language
- * name and code, and the slot that starts checked is recorded. Clicks reach the matching box
+ * Builds the language tab of the account window. At Start the offered languages are handed to the
+ * checkbox slots in display order, slots left without a language are hidden, and the slot that
+ * starts checked is recorded. Clicks reach the matching box
  * through an index parsed from the clicked object's name. GetSelectedBox later returns the box
  * whose change the user confirmed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_AccountInfo_Language : MonoBehaviour
@@ -12,6 +14,12 @@
 	private UI_AccountInfo_Language_CheckBox[]		languageCheckBox;
 	[SerializeField]
 	private UIScrollView							scrollView;
+	/// <summary>
+	/// Languages this tab offers, in display order. Leave it empty to offer every language in enum
+	/// order.
+	/// </summary>
+	[SerializeField]
+	private LanguageCode[]							languageOrder;
 
 	/// <summary>
 	/// Index of the box that was checked at start, or -1 if none was; clicks on this index are
@@ -19,12 +27,19 @@
 	/// </summary>
 	private int _nowCheckBox = -1;
 
+	/// <summary>
+	/// The language of each filled slot, collected at Start. Boxes past its end are spare.
+	/// </summary>
+	private List<LanguageCode> _offeredLanguages = new List<LanguageCode>();
+
 	
 	void Start()
 	{
-		// SetLanguageTab must run first, because each box only sets its check state inside
-		// SetCheckBox, which CheckBoxState then reads.
+		// The order matters: SetLanguageTab and HideSpareBoxes work from the collected languages,
+		// and CheckBoxState reads a check state that each box only sets inside SetCheckBox.
+		CollectOfferedLanguages();
 		SetLanguageTab();
+		HideSpareBoxes();
 		CheckBoxState();
 	}
 
@@ -33,28 +48,45 @@
 		scrollView.ResetPosition();
 	}
 
+	private void CollectOfferedLanguages()
+	{
+		_offeredLanguages.Clear();
+
+		if( languageOrder == null || languageOrder.Length == 0 )
+		{
+			_offeredLanguages.AddRange( (LanguageCode[])System.Enum.GetValues( typeof( LanguageCode ) ) );
+			return ;
+		}
+
+		// Growing an array in the inspector copies its last entry, so a repeated language is
+		// most likely a slip. Only its first place counts.
+		for( int i=0; i<languageOrder.Length; ++i )
+		{
+			if( !_offeredLanguages.Contains( languageOrder[i] ) )
+				_offeredLanguages.Add( languageOrder[i] );
+		}
+	}
+
 	private void SetLanguageTab()
 	{
-		// The array is indexed by enum value, so the inspector array needs at least 16 entries,
-		// laid out in enum order.
-		languageCheckBox[ (int)LanguageCode.English ].SetCheckBox( "English" , LanguageCode.English );
-		languageCheckBox[ (int)LanguageCode.Korea ].SetCheckBox( "Korea" , LanguageCode.Korea );
-		languageCheckBox[ (int)LanguageCode.Japan ].SetCheckBox( "Japan" , LanguageCode.Japan );
-		languageCheckBox[ (int)LanguageCode.Taiwan ].SetCheckBox( "Taiwan" , LanguageCode.Taiwan );
-		languageCheckBox[ (int)LanguageCode.China ].SetCheckBox( "China" , LanguageCode.China );
-		languageCheckBox[ (int)LanguageCode.France ].SetCheckBox( "France" , LanguageCode.France );
-		languageCheckBox[ (int)LanguageCode.Germany ].SetCheckBox( "Germany" , LanguageCode.Germany );
-		languageCheckBox[ (int)LanguageCode.Russia ].SetCheckBox( "Russia" , LanguageCode.Russia );
-		languageCheckBox[ (int)LanguageCode.Portugal ].SetCheckBox( "Portugal" , LanguageCode.Portugal );
-		languageCheckBox[ (int)LanguageCode.Spain ].SetCheckBox( "Spain" , LanguageCode.Spain );
-		languageCheckBox[ (int)LanguageCode.Malaysia ].SetCheckBox( "Malaysia" , LanguageCode.Malaysia );
-		languageCheckBox[ (int)LanguageCode.Indonesia ].SetCheckBox( "Indonesia" , LanguageCode.Indonesia );
-		languageCheckBox[ (int)LanguageCode.Thailand ].SetCheckBox( "Thailand" , LanguageCode.Thailand );
-		languageCheckBox[ (int)LanguageCode.Turkey ].SetCheckBox( "Turkey" , LanguageCode.Turkey );
-		languageCheckBox[ (int)LanguageCode.Vietnam ].SetCheckBox( "Vietnam" , LanguageCode.Vietnam );
-		languageCheckBox[ (int)LanguageCode.Italy ].SetCheckBox( "Italy" , LanguageCode.Italy );
+		// Slots are filled from the front, so the inspector array needs at least one entry per
+		// offered language. The enum name serves as the label.
+		for( int i=0; i<_offeredLanguages.Count; ++i )
+			languageCheckBox[i].SetCheckBox( _offeredLanguages[i].ToString() , _offeredLanguages[i] );
 
 		return ;
+	}
+
+	private void HideSpareBoxes()
+	{
+		if( languageCheckBox.Length <= _offeredLanguages.Count )
+			return ;
+
+		for( int i=_offeredLanguages.Count; i<languageCheckBox.Length; ++i )
+			languageCheckBox[i].gameObject.SetActive( false );
+
+		// OnEnable has already placed the scroll view, with the spare boxes still showing.
+		scrollView.ResetPosition();
 	}
 
 	public void OnClickCheckBox( GameObject obj )
@@ -62,7 +94,8 @@
 		if( obj!= null )
 		{
 			// The index comes from the object name: "Check3" becomes "3", then 3. A name whose
-			// remainder is not a number makes Convert.ToInt32 throw.
+			// remainder is not a number makes Convert.ToInt32 throw. The number is a slot
+			// position, not a LanguageCode value.
 			int ID	= System.Convert.ToInt32( obj.name.Replace( "Check" ,string.Empty ) );
 
 			if( _nowCheckBox == ID )
@@ -75,9 +108,10 @@
 
 	private void CheckBoxState()
 	{
-		// If more than one box reports checked, the last one wins; if none does, the value stays
-		// -1.
-		for( int i=0; i<languageCheckBox.Length; ++i )
+		// Only filled slots count, because a spare box never went through SetCheckBox. If more
+		// than one box reports checked, the last one wins; if none does, as when the current
+		// language is not offered, the value stays -1.
+		for( int i=0; i<_offeredLanguages.Count; ++i )
 		{
 			if( languageCheckBox[i].GetCheckState() )
 				_nowCheckBox = i;
@@ -98,7 +132,9 @@
 	}
 
 	/// <summary>
-	/// The values double as indexes into languageCheckBox.
+	/// The values are stored in scenes through languageOrder, so existing ones must keep their
+	/// numbers. Their ascending order is the display order when languageOrder is empty, and the
+	/// names are the labels on the boxes.
 	/// </summary>
 	public enum LanguageCode
 	{
